Code that calls the Procedencia service without blocking has only the Begin/End pairs to work with. Every caller must supply a callback, carry the IAsyncResult to the matching End method and arrange its own route for faults, and none of these calls can be awaited or combined with other tasks. All seven operations should also be callable in a form that returns a task carrying the operation's own result type and any fault it raises. The contract on the wire, the existing synchronous and Begin/End calls, and the classes that implement the interface must keep working untouched.

The contract offers each operation twice: a synchronous method, and a Begin/End pair marked with AsyncPattern. The header says the pair carries the same operation name once WCF strips the Begin prefix, so both forms are two client-side views of one operation. What is missing is a third view that fits code written around tasks. Somebody who wants to await an Add today has to build the bridge from BeginAdd and EndAdd at the call site, and the next caller has to build it again.

That bridge is small but easy to get slightly wrong. The End method must receive the very IAsyncResult that the Begin method returned, it must be called exactly once, and the exception it may throw must go somewhere useful. With a bare callback, an exception from EndAdd surfaces inside the callback and not in the code that started the call. Since the pairs are declared here, this is the sensible place to wrap them once.

The most obvious route is to put task-returning operations straight into IServiceProcedencia. I decide against it. Any class that implements the interface would stop compiling until it gained seven more members, and there is probably at least one service class and possibly a client proxy that do implement it. It would also touch the type WCF reads to build the contract, which I prefer to leave alone when the need is purely on the calling side.

Replacing the Begin/End pairs with task methods is worse still, because existing callers of BeginAdd or EndGetByRol would lose what they use. Wrapping the synchronous methods in Task.Run is the other tempting shortcut. It gives an awaitable call, but it holds a pool thread for the whole round trip, which defeats the point of having asynchronous pairs at all.

So I choose extension methods in a static class, ServiceProcedenciaTasks, below the interface in the same namespace. They carry no ServiceContract or OperationContract attribute, so WCF does not take them for operations, and implementers owe them nothing. A caller that already imports the namespace to name IServiceProcedencia gets them without another using. If some proxy class already has an instance method with the same name and matching parameters, the compiler prefers that one, so existing calls keep their meaning.

Each method hands its pair to TaskFactory.FromAsync, which exists for exactly this pattern. It supplies the callback, passes the returned IAsyncResult to the End method and completes the task with the value that comes back. The result type is fixed on Task<long>, Task<EntProcedenciaRequest> or Task<List<EntProcedenciaModel>>, and the argument types are inferred from the parameters. I pass null as the state, because a task's consumer holds its context in local variables and needs no AsyncState.

Take Add as an example, with a request r, and suppose the service answers 42. Today the caller writes BeginAdd(r, callback, state), waits for the callback, and calls EndAdd with the result to obtain 42. With the new method the caller writes AddAsync(r) and awaits it, and the long 42 comes out. Underneath, BeginAdd still receives r and EndAdd still produces the value, so the same operation is sent.

GetWithSubItems is the one read with an extra argument. For a filter f and true, the present form is BeginGetWithSubItems(f, true, callback, state), with the flag between filter and callback. FromAsync with two arguments expects precisely that layout: first argument, second argument, callback, state. GetWithSubItemsAsync(f, true) therefore reaches the pair with f and true in their places. I extend the comment on that Begin method, since reordering its parameters would now matter to the wrapper as well.

Update deserves more care than the compiler gives it. Both of its parameters are EntProcedenciaRequest, so a swap of values and filter would build cleanly and then write the wrong thing. UpdateAsync keeps the order pValues then pFilter and passes them on in that order, and its comment says so.

Faults need a clear description. When EndAdd throws, for example a FaultException carrying the validation detail, the task ends up faulted and await rethrows that exception, while reading Result wraps it in an AggregateException. An exception thrown by the Begin method itself is different: FromAsync lets it escape immediately, before there is a task to return. I state that distinction in the class comment and do not hide it, because a caller who stores the task and awaits it later would otherwise put the try block in the wrong place.

Two smaller consequences follow. The file needs System.Threading.Tasks, which requires .NET Framework 4 or later, so the target framework of the shared project still has to be checked; I avoid the async keyword so that nothing newer is needed. The wrappers also take no CancellationToken, since the Begin/End pairs have no way to cancel a call and a token would promise something they cannot deliver. The comments in the header, on the interface and on BeginAdd point to the new class, so whoever alters a pair knows where else to look.

A test can use a hand-written fake of IServiceProcedencia that records its arguments and returns a completed IAsyncResult. It should pin down that UpdateAsync delivers two distinct requests in the right order, that GetWithSubItemsAsync passes both true and false through, and that each task yields exactly what the matching End method returns. One case should make EndAdd throw and expect a faulted task, and another should make BeginAdd throw and expect the exception at the call. Building the WCF contract description from the interface and finding seven operations would confirm that the contract has not grown.

@@ -2,18 +2,22 @@
  * Declares the WCF contract for Procedencia records with seven operations: Add, Update, Get,
  * GetItem and Delete, plus two further reads, GetWithSubItems and GetByRol. Each operation has a
  * synchronous form with declared faults and a Begin/End pair for asynchronous clients. The pair
- * carries the same operation name once WCF strips the Begin prefix. Reads return lists of
+ * carries the same operation name once WCF strips the Begin prefix. ServiceProcedenciaTasks, below
+ * the interface, wraps each pair in a method that returns a Task. Reads return lists of
  * EntProcedenciaModel, except GetItem, which returns the request type it was given.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
     /// <summary>
     /// ServiceContract sets no name, so the contract name defaults to the interface name.
+    /// Callers that work with tasks use the extension methods of ServiceProcedenciaTasks, which are
+    /// not part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceProcedencia
@@ -81,6 +85,10 @@
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         List<EntProcedenciaModel> GetByRol(EntProcedenciaRequest pFilter);
 
+        /// <summary>
+        /// This pair and the ones after it each back one method of ServiceProcedenciaTasks, so a
+        /// signature that changes here has to change there too.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntProcedenciaRequest pValues, AsyncCallback callback, object state);
         long EndAdd(IAsyncResult asyncResult);
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// The bool sits between the filter and the callback, so this form keeps the parameters of
-        /// GetWithSubItems and appends callback and state.
+        /// GetWithSubItems and appends callback and state. GetWithSubItemsAsync relies on that order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntProcedenciaRequest pFilter, bool pLoadProcedenciaRappel, AsyncCallback callback, object state);
@@ -119,4 +127,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning forms of the seven operations, each built on its Begin/End pair. They are
+    /// extension methods, so they add nothing to the contract and ask nothing of the classes that
+    /// implement it. An exception thrown by the End method, declared faults included, is kept in the
+    /// task; one thrown by the Begin method itself reaches the caller at once.
+    /// </summary>
+    public static class ServiceProcedenciaTasks
+    {
+        /// <summary>
+        /// The task carries the value that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceProcedencia pService, EntProcedenciaRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes the new values first and the filter second, as Update does. Both have the same
+        /// type, so the compiler does not notice a swap.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceProcedencia pService, EntProcedenciaRequest pValues, EntProcedenciaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntProcedenciaModel>> GetAsync(this IServiceProcedencia pService, EntProcedenciaRequest pFilter)
+        {
+            return Task<List<EntProcedenciaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, the task carries an EntProcedenciaRequest and not a model.
+        /// </summary>
+        public static Task<EntProcedenciaRequest> GetItemAsync(this IServiceProcedencia pService, EntProcedenciaRequest pFilter)
+        {
+            return Task<EntProcedenciaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// pLoadProcedenciaRappel is passed on as given; there is no default for it here either.
+        /// </summary>
+        public static Task<List<EntProcedenciaModel>> GetWithSubItemsAsync(this IServiceProcedencia pService, EntProcedenciaRequest pFilter, bool pLoadProcedenciaRappel)
+        {
+            return Task<List<EntProcedenciaModel>>.Factory.FromAsync(pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pFilter, pLoadProcedenciaRappel, null);
+        }
+
+        /// <summary>
+        /// The task carries the value that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceProcedencia pService, EntProcedenciaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntProcedenciaModel>> GetByRolAsync(this IServiceProcedencia pService, EntProcedenciaRequest pFilter)
+        {
+            return Task<List<EntProcedenciaModel>>.Factory.FromAsync(pService.BeginGetByRol, pService.EndGetByRol, pFilter, null);
+        }
+    }
 }
